The background colour is read from the saved preferences only once, when the game starts. There is no way to change it while playing and have the change show up at once, and no way to return to the scene's own colour. A colour picker would have to write the preference in the right hex form itself and then wait for a restart. The game manager should let the colour be set or reset at runtime, show it straight away, keep it for the next start in the existing saved format, and tell interested UI when it changes.

Today the only thing the game manager does with the background is ApplyBackgroundColor, called from Start. It reads the string under IDUserDataManager.BG_COLOR_KEY with an empty default, prefixes '#', runs it through ColorUtility.TryParseHtmlString, and on success assigns the result to mainCamera.backgroundColor. Nothing in this class ever writes that key, and nothing reapplies it after start. So a setting screen that wants to change the colour has two poor options: reach into the camera itself, which bypasses the saved value, or write the preference and accept that the colour only changes on the next launch.

There is also no way back. Once a colour is saved, the scene's original camera colour is never remembered anywhere, because ApplyBackgroundColor overwrites mainCamera.backgroundColor without keeping what was there. A "reset to default" option cannot be built from outside without duplicating the scene's colour somewhere else.

I want three public pieces on GameManager. SetBackgroundColor(Color) puts the colour on the camera at once, saves it and raises a notification. ResetBackgroundColor() deletes the saved key, puts back the scene colour and raises the same notification. A read-only BackgroundColor property returns the colour the camera currently shows, so a picker can open on the current value. The notification is a UnityAction<Color> named OnBackgroundColorChanged, matching the style of the existing OnSpecialProductSpawn and OnCurrencyAdded fields, so UI that tints itself to match can subscribe the same way.

The saved format must not change, because existing players already have values under that key and Start parses them. The doc comment says the value is an RGBA hex string without the leading '#'. ColorUtility.ToHtmlStringRGBA produces exactly that: eight hex digits, no '#'. For Color(1, 0, 0, 1) it gives "FF0000FF". On the next start, ApplyBackgroundColor reads "FF0000FF", parses "#FF0000FF" and gets the same red with full alpha. A half-transparent grey Color(0.5f, 0.5f, 0.5f, 0.5f) gives "80808080", and the alpha survives the round trip (to 8-bit precision), which an RGB-only string would lose. I call PlayerPrefs.Save() after writing or deleting, so a choice made just before the app is killed is not lost. This does not change what is stored, only when it reaches disk.

Remembering the default is the delicate part. The natural spot is just before ApplyBackgroundColor overwrites the camera. But Start order between scripts is not guaranteed, and another script's Start could call SetBackgroundColor or ResetBackgroundColor before GameManager's own Start runs. So I capture the default lazily through a small StoreDefaultBackgroundColor helper. It records mainCamera.backgroundColor the first time it is called and does nothing afterwards, tracked by a bool rather than a nullable, to keep the field types plain. ApplyBackgroundColor, SetBackgroundColor and ResetBackgroundColor all call it first.

Whichever runs first therefore sees the inspector colour, before any saved or chosen colour has been applied. If Set runs before Start, the default is captured first, then Start's ApplyBackgroundColor finds the default already stored and applies the just-saved value again, which is harmless.

I considered having ApplyBackgroundColor raise the change event too. I leave it silent. At start nothing has been chosen, most listeners probably subscribe in their own Start and may or may not be attached yet, and firing only on deliberate changes keeps the event's meaning clear. I also considered letting Set skip the event when the colour is unchanged. Comparing Colors is float equality, and re-saving the same value costs nothing, so it always saves and always raises.

Reset raises the event even when no colour was ever saved. The camera still ends up on the default, and a listener that resyncs to that value loses nothing. Deleting a key that does not exist is fine for PlayerPrefs. After a reset, the next start finds no key, GetString returns the empty default, the Length check skips parsing, and the scene colour stays. That is the existing start-up path and matches what Reset shows on screen. The class summary gains a mention of runtime change and reset, and ApplyBackgroundColor's comment about the stored form stays true.

Nothing that callers use today changes. IsFactoryUnlockInProgress and CameraZoomHandler keep their shapes, Start keeps its order, and the currency, loading popup and floor indicator paths are untouched.

A test, probably a play-mode one since it needs a camera, should pin down four things. SetBackgroundColor(Color(1, 0, 0, 1)) makes the camera red immediately, stores "FF0000FF" under the key and raises the event once with that colour. A later ResetBackgroundColor removes the key and restores the camera's original colour, even though ApplyBackgroundColor had already replaced it with a saved value at start. Calling Set before Start still leaves the scene colour as the reset target. And a colour with alpha below one comes back with the same alpha after a simulated restart through ApplyBackgroundColor.

@@ -9,6 +9,7 @@
 /// Holds the scene references and settings the other scripts ask for, drives the single loading
 /// popup and applies machine upgrade side effects. At start it runs offline earnings, forwards bonus
 /// spawns, saves the first day, builds the floor indicators and applies the saved background colour.
+/// The background colour can also be changed or reset to the scene's colour while playing.
 /// </summary>
 public class GameManager : MonoSingleton<GameManager>
 {
@@ -17,6 +18,10 @@
     /// Reports each earned amount passed to CurrencyAdded; nothing is credited by it.
     /// </summary>
     public UnityAction<double> OnCurrencyAdded;
+    /// <summary>
+    /// Raised with the new colour whenever the background colour is set or reset at runtime.
+    /// </summary>
+    public UnityAction<Color> OnBackgroundColorChanged;
 
     [SerializeField] private CameraZoomHandler cameraZoomHandler;
     [SerializeField] private GameSettings settings;
@@ -32,11 +37,14 @@
 
     private PopupLoading loadingPopup;
     private readonly List<FloorIndicator> floorIndicators = new List<FloorIndicator>();
+    private Color defaultBackgroundColor;
+    private bool isDefaultBackgroundColorStored;
 
     public CameraZoomHandler CameraZoomHandler => cameraZoomHandler;
     public GameSettings Settings => settings;
     public NotificationSettings NotificationSettings => notificationSettings;
     public bool IsFactoryUnlockInProgress { get; set; }
+    public Color BackgroundColor => mainCamera.backgroundColor;
 
     /// <summary>
     /// 1 on the first day played, 2 on the next calendar day, and so on.
@@ -135,11 +143,50 @@
     /// </summary>
     private void ApplyBackgroundColor()
     {
+        StoreDefaultBackgroundColor();
         string saved = PlayerPrefs.GetString(IDUserDataManager.BG_COLOR_KEY, string.Empty);
         if (saved.Length > 0 && ColorUtility.TryParseHtmlString("#" + saved, out Color color))
         {
             mainCamera.backgroundColor = color;
         }
+    }
+
+    /// <summary>
+    /// Shows the colour at once and saves it in the same RGBA hex form the start-up read expects.
+    /// </summary>
+    public void SetBackgroundColor(Color color)
+    {
+        StoreDefaultBackgroundColor();
+        mainCamera.backgroundColor = color;
+        PlayerPrefs.SetString(IDUserDataManager.BG_COLOR_KEY, ColorUtility.ToHtmlStringRGBA(color));
+        PlayerPrefs.Save();
+        OnBackgroundColorChanged?.Invoke(color);
+    }
+
+    /// <summary>
+    /// Forgets the saved colour and goes back to the camera's colour from the scene.
+    /// </summary>
+    public void ResetBackgroundColor()
+    {
+        StoreDefaultBackgroundColor();
+        PlayerPrefs.DeleteKey(IDUserDataManager.BG_COLOR_KEY);
+        PlayerPrefs.Save();
+        mainCamera.backgroundColor = defaultBackgroundColor;
+        OnBackgroundColorChanged?.Invoke(defaultBackgroundColor);
+    }
+
+    /// <summary>
+    /// Remembers the scene's camera colour the first time, before any saved or chosen colour replaces it.
+    /// </summary>
+    private void StoreDefaultBackgroundColor()
+    {
+        if (isDefaultBackgroundColorStored)
+        {
+            return;
+        }
+
+        defaultBackgroundColor = mainCamera.backgroundColor;
+        isDefaultBackgroundColorStored = true;
     }
 
     /// <summary>
